The fight tests only measure blows that the player lands on the opponent. Nothing checks in a controlled way what the opponent's jab does to the player, whether the player guards, dodges or stands out of reach, so a fault on that side could pass unnoticed. The shared setup also fixes the gap between the fighters, and the out-of-reach case has to work around it. Let tests measure a jab thrown by either fighter, choose the player's stance and the gap, and cover these cases. A guarding fighter out of reach should lose nothing. Existing tests keep their meaning.

The two helpers that set up and measure a blow are written from one side only. Face takes a state for the opponent and nothing for the player, and Jab reads Enemy's health, sends the attack through Player1's controller and reads Enemy's health again. A test that wants to know what the player loses to the opponent's jab has to write out both halves by hand, and the header comment describes the measurement only as the health one jab takes, without saying whose jab it is.

That matters because the two fighters are not interchangeable in the game, even though both are a PlayerContext here. Damage, guard and dodge probably go through shared code, but a mistake that mixes up attacker and target, or treats the human fighter differently, would not show in a measurement that always runs one way. A controlled check of the opponent's jab closes that gap more precisely than a long exchange of blows could.

The fixed distance is a smaller awkwardness with the same root. Face always places the opponent at 1.5 times the player's forward vector, so the out-of-reach case calls Face and then overwrites the position it has just set with one at 3 units. The comment inside Face even has to explain that a test further down does this. Making the gap something the caller states removes both the second placement and the explanation.

I give Face two optional arguments, the player's state and the distance, with Ready and 1.5 as their defaults. Calls that pass only the opponent's state still compile and still put the opponent 1.5 units away. Two separate placing helpers would work as well, but the wait for Ready, the placing and the state change belong together, and a test that forgot one of them would fail for a reason unrelated to its subject. Naming the distance at the call keeps a bare 3f from being a puzzle.

The player's state needs some care. Re-entering Ready on every call could restart something in that state for tests that never asked for it, so Face changes the player only when the current state differs from the wanted one. After a wait that succeeds, the default therefore does nothing to the player. The one difference is when the three seconds run out with the player in another state: the player is then put into Ready, just as the opponent is already forced into its state. That matches what the helper promises, and I accept it.

For the measurement I keep the parameterless Jab and let it call a version that takes an attacker and a target. The body stays the same apart from whose controller and whose health it uses: a refused input still fails the test, and the wait is still 0.7 seconds. The contexts are now picked up once when the call starts and held through those 0.7 seconds, whereas the properties were read again afterwards. For a single blow that is the better reading, since both health values then come from the same fighter.

Take a target with 100 health and an opponent's jab worth 12. Today the only measurement available compares Enemy's health with itself and sends the attack from Player1, so the player's drop from 100 to 88 is never seen. With Enemy as attacker and Player1 as target, the same blow returns 12. If the guard factor were 0.2, the guarded jab would be expected to return 2, since 2.4 rounds down.

I measure the unguarded amount and require it to be above zero, then derive the guarded amount from it. I could read the opponent's jab row directly, but that would assume the opponent's blows carry no further adjustment, which I would still have to check. What I want to pin down is the relation: the guard reduces the blow by the shared factor, with a floor of 1. A measured base expresses that. The dodge then has to cost nothing and be marked on the player, and the opponent's own health has to end where it began.

The floor of 1 suggests one more edge case. If it were applied before deciding whether the blow landed at all, a guarding fighter at 3 units would lose 1 health to a jab that never touched them. The present out-of-reach case uses only a Ready opponent, so it would return 0 and miss that fault. I therefore repeat the miss with the guard up, in both directions, and expect 0 each time.

The remaining assumption is that the opponent faces the player after being placed, so that its jab can reach at 1.5 units. That is probably so, because the fighters are set against each other, but it is the first thing to check if the unguarded measurement comes back as zero. The comments on the helpers and at the top of the class also need to say that either fighter may throw the jab and that 1.5 units is only the default.

@@ -2,8 +2,9 @@
  * Runs real fights in the Playing scene built by Host.Scenes.Build, driven frame by frame through
  * EngineLoop. EnterFight resets the level data, enters the scene and waits for the round to start.
  * Face, called after it, switches both AIs off, waits for both fighters to be Ready and puts the
- * opponent 1.5 units in front of the player in a chosen state, and Jab then measures the health
- * one jab takes. Player1 and Enemy read GameContext on every access, so they follow whichever
+ * opponent in front of the player, 1.5 units away unless the test says otherwise, with each
+ * fighter in a chosen state. Jab then measures the health one jab takes, the player's by default
+ * or either fighter's. Player1 and Enemy read GameContext on every access, so they follow whichever
  * scene is current. TakeDown enters the fight itself, so tests that use it do not call EnterFight.
  */
 using brinenor.scene;
@@ -40,31 +41,37 @@
             Assert.True(RunUntil(() => GameLoop.Instance.isGameStart, 60));
         }
 
-        /// Both AIs off and the fighters a blow apart, the opponent in the given state.
-        void Face(PlayerState enemyState)
+        /// Both AIs off and the fighters the given distance apart, a blow by default, each in the
+        /// given state; the player is Ready unless told otherwise.
+        void Face(PlayerState enemyState, PlayerState playerState = PlayerState.Ready, float distance = 1.5f)
         {
             // With both AIs off only the test moves the fighters.
             GameContext.Instance.AIPlayer.on = GameContext.Instance.AIEnemy.on = false;
             // The result is not checked: after three seconds the placing goes ahead whether or not
             // both are Ready.
             RunUntil(() => Player1.CurrentStateKey == PlayerState.Ready && Enemy.CurrentStateKey == PlayerState.Ready, 3);
-            // 1.5 units along the player's facing is within a jab's reach; one test below moves
-            // the opponent to 3 units to be out of it.
-            Enemy.transform.position = Player1.transform.position + Player1.transform.forward * 1.5f;
+            // The default 1.5 units along the player's facing is within a jab's reach; the tests
+            // that want a miss ask for 3 units.
+            Enemy.transform.position = Player1.transform.position + Player1.transform.forward * distance;
+            // A player already in the wanted state is left alone, so Ready is not entered twice.
+            if (Player1.CurrentStateKey != playerState) Player1.stateSystem.machine.ChangeState(playerState);
             Enemy.stateSystem.machine.ChangeState(enemyState);
         }
 
-        /// The player's jab, run until it has landed or missed.
-        int Jab()
+        /// The player's jab at the opponent, run until it has landed or missed.
+        int Jab() { return Jab(Player1, Enemy); }
+
+        /// One fighter's jab at the other, run until it has landed or missed.
+        int Jab(PlayerContext attacker, PlayerContext target)
         {
             // Health before the jab; the difference afterwards is the damage, 0 on a miss or a
             // dodge.
-            int hp = Enemy.playerHealth.CurrentHealth;
+            int hp = target.playerHealth.CurrentHealth;
             // A refused input fails the test here rather than counting as a miss.
-            Assert.True(Player1.playerController.Input(InputSignal.Attack, AnimParam.attack_jab_left));
+            Assert.True(attacker.playerController.Input(InputSignal.Attack, AnimParam.attack_jab_left));
             // 0.7 seconds lets the jab land or miss before health is read again.
             EngineLoop.Run(0.7f);
-            return hp - Enemy.playerHealth.CurrentHealth;
+            return hp - target.playerHealth.CurrentHealth;
         }
 
         [Fact]
@@ -105,9 +112,11 @@
             // A dodge takes no damage and is marked on the opponent as a successful dodge.
             Assert.True(Enemy.isPlayerDodgeSuccess);
 
-            Face(PlayerState.Ready);
-            // Moved to 3 units after Face, out of reach, the jab misses.
-            Enemy.transform.position = Player1.transform.position + Player1.transform.forward * 3f;
+            // At 3 units, out of reach, the jab misses.
+            Face(PlayerState.Ready, distance: 3f);
+            Assert.Equal(0, Jab());
+            // The guard's least damage of 1 is for a jab that lands, not for a miss.
+            Face(PlayerState.Defence, distance: 3f);
             Assert.Equal(0, Jab());
         }
 
@@ -296,6 +305,32 @@
         }
 
         [Fact]
+        public void TheOpponentsJabHurtsThePlayerLessThroughTheGuardAndNotInADodgeOrOutOfReach()
+        {
+            EnterFight();
+            Face(PlayerState.Ready);
+            int enemyHp = Enemy.playerHealth.CurrentHealth;
+            // The unguarded jab is measured, and the guarded one is held against it.
+            int harm = Jab(Enemy, Player1);
+            Assert.True(harm > 0);
+
+            Face(PlayerState.Ready, PlayerState.Defence);
+            Assert.Equal(Mathf.Max(1, Mathf.RoundToInt(harm * MatchFightCallback.GuardFactor)), Jab(Enemy, Player1));
+
+            Face(PlayerState.Ready, PlayerState.Dodge);
+            Assert.Equal(0, Jab(Enemy, Player1));
+            Assert.True(Player1.isPlayerDodgeSuccess);
+
+            // Out of reach the jab takes nothing, guard up or not.
+            Face(PlayerState.Ready, distance: 3f);
+            Assert.Equal(0, Jab(Enemy, Player1));
+            Face(PlayerState.Ready, PlayerState.Defence, 3f);
+            Assert.Equal(0, Jab(Enemy, Player1));
+            // None of it cost the attacker any health.
+            Assert.Equal(enemyHp, Enemy.playerHealth.CurrentHealth);
+        }
+
+        [Fact]
         public void TheAIAttacksInReachAfterItsCoolDownAndLeapsBackWhenHitTooOften()
         {
             EnterFight();
